A bursting bomb acts once per collider it sweeps, not once per object. A player, enemy or cannon built from several colliders in range gets Burst more than once from a single explosion. Each object caught by one bomb's blast should be hit exactly once.

Burst gathers its targets with Physics.SphereCastAll from the bomb's position with radius 8 and acts on every RaycastHit it returns. That call reports one hit per collider, not per object. A character or cannon made of several colliders, for example a body collider plus a trigger, or a compound of parts on one GameObject, shows up several times in the array. Each copy reaches the same branch, so Player.Burst, Enemy.Burst or Cannon.Burst runs two or more times for a single explosion. Those methods probably deal damage, take a life or add score, so one blast counts several times over. Bomb itself is already safe, because its Burst returns early once its BoxCollider is disabled. Walls are also safe, since destroying an object twice does nothing more.

Take an enemy whose GameObject holds both a capsule collider and a trigger collider, 5 units from the bomb. Today the sweep returns two hits for it, and Enemy.Burst runs twice. With the fix, the first hit runs Enemy.Burst and the second hit on the same GameObject is skipped, so it runs once. A lone wall with one collider behaves as before.

I want to remove the duplicates inside the sweep rather than make every Burst method elsewhere idempotent. The double call starts here, and those classes may rightly want to be hit again by a second, separate bomb. A HashSet<GameObject> built fresh for each Burst call fits that. HashSet.Add returns false for an object already seen, so the loop can continue past it. System.Collections.Generic is already imported. The set stays local to one call, so a chained bomb's own sweep has its own set. If two bombs both reach the player, the player is still hit by each, exactly as now. The existing check that skips the bomb's own GameObject stays as it is.

The header comment says Burst calls Burst on what it finds. It should now say this happens once per object per sweep, and the sweep comment should explain why duplicates occur. A test should place an enemy with two colliders inside the radius and check that one burst hits it once. A second test should check that two chained bombs still hit it twice.

@@ -2,8 +2,9 @@
  * A placed bomb counts down in physics steps, flips its sphere between two materials at a
  * quickening pace for its last 4.5 seconds, and bursts when the countdown drops below zero or when
  * a Shot enters its trigger. Burst sweeps a sphere of radius 8, destroys breakable walls in it and
- * calls Burst on the bombs, player, enemies and cannons it finds, so nearby bombs go off in a
- * chain. If the BattleManager's ongoing flag is false, the bomb removes itself without bursting.
+ * calls Burst on the bombs, player, enemies and cannons it finds, once per object even when the
+ * object has several colliders, so nearby bombs go off in a chain. If the BattleManager's ongoing
+ * flag is false, the bomb removes itself without bursting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -99,11 +100,15 @@
         // With no distance given, the sweep runs upward without limit, and SphereCastAll also
         // reports colliders already overlapping the starting sphere, so this catches objects
         // within 8 units of the bomb.
+        // SphereCastAll reports one hit per collider, so an object made of several colliders
+        // appears more than once; each object is handled only for its first hit in this sweep.
+        HashSet<GameObject> handled = new HashSet<GameObject>();
         foreach (RaycastHit target in Physics.SphereCastAll(transform.position,
             8.0f, // 半径
             Vector3.up) // 向き
             )
         {
+            if (!handled.Add(target.collider.gameObject)) { continue; }
             if (target.collider.gameObject.tag == "BreakableWall")
             {
                 Destroy(target.collider.gameObject);
